The manager tests only half-check several behaviours they describe. After a reload that keeps the prefs, only the music switch is shown to have survived; the sound switch is never exercised. Turning music off and on again in the Game scene, during boss music, is never tried. The effect rotation is not followed past the muted slot. A skill level is never shown to survive a reload, or to stay protected against a lower value afterwards. Please extend the tests to pin these down, without loosening any existing check, so regressions in the switches, the effect slots or the stored levels get caught.

The music test turns music and sound off in the Game scene, reloads Title with the prefs kept, and states in a comment that both switches are still off there. The asserts only back up half of that. Turning music back on gives "bgMusics1", which proves the music switch carried over. Nothing shows that the sound switch is still off. Sound could have silently come back on and the test would still pass, because no effect is played after the reload.

To close that gap, I play coin once while sound is still off and expect Play.Sounds() to stay "bgMusics1". Then I turn sound on, play coin again, and expect "bgMusics1 coinSound". This does not depend on which slot the coin lands in. Play.Sounds lists only the playing sources, music first. The second test already shows that a muted effect takes a slot without playing. So the first coin either uses up a silent slot or plays nothing, and either way the second coin is the only effect heard.

The same test switches to boss music and then, in one Do call, goes to the title music and mutes everything. The case of turning music off and back on while a level track plays is never covered. In Title, setMusicOn 1 restarts the current track. I expect the same in Game, so I insert a round trip right after the boss assert. setMusicOn 0 should give "". setMusicOn 1 should give "bgBosses0" again, not the level's "bgMusics1" and not silence. That pins down that re-enabling resumes the current music rather than whatever played first. The title-music and mute steps that follow stay exactly as they are, so the later asserts still hold.

In the effects test the rotation is followed through six effects, one muted touch and dragonRecall. The comment explains that dragonRecall lands in the third slot. By the same logic the next effect goes into the fourth slot, replacing landSound. One more coin after dragonRecall should therefore read "heroHu coinSound dragonRecall coinSound arrow". That confirms the counter keeps walking after the muted step instead of resetting or re-using the third slot. I add it before the walk check so the step-source assert stays last and unchanged.

In WeaponPowerFollowsTheStoredLevels, the seeded levels produce the expected powers. Nothing checks that loading the scene leaves the stored values alone. A manager that clamped or re-saved its levels on start could still compute the right numbers in memory while rewriting the prefs. I add reads of player_sword_level and player_skill2_level after the power asserts, expecting 2 and 1, the values seeded a few lines above.

The last test shows that a lower skill3 level is ignored in memory and in the pref, and that "arrow" falls back to 10. I add a second unknown tag, "Untagged", also expected to give 10. This way the fallback is not accidentally tied to the arrow tag, which could plausibly have its own entry some day.

The more important missing case is persistence of a raised level. I add a new test that loads Game, sets skill3 level 2, then reloads Game with the prefs kept. It reads WeaponManager.instance afresh, since the old instance belongs to the unloaded scene. It then expects level 2 and power 60 for "ninja_weapon_skill3", the same pair the existing test asserts within one scene. It also sets level 1 after the reload and expects the level and the pref to remain 2. That guards against a reload losing the guard, for instance by starting the in-memory level at a default and comparing against that instead of the stored value. The first load uses the plain Play.Scene("Game"), as the existing skill test does, which probably starts from clean prefs.

For a concrete example: today, if the Title scene came up with sound enabled despite the kept prefs, the music test would still pass. Its last assert only sees "bgMusics1". With the new lines, the muted coin would sound and Play.Sounds() would read "bgMusics1 coinSound" where "bgMusics1" is expected. Likewise, if the reload dropped skill3 back to 0, the new test's first assert would get 0 instead of 2.

Finally, the header comment says levels are seeded before a scene load that keeps the prefs. I extend it to mention that the same kind of load is now used to check that switches and skill levels carry into the next scene. That way the top of the file still describes what the tests do. No existing assert is changed or removed; every addition only narrows what passes.

@@ -2,7 +2,8 @@
  * Covers SoundManager music and effect playback and WeaponManager's power values. Play.Sounds
  * lists the clips of the playing AudioSources on the sound manager, music first, so the asserts
  * can read both which clip each source holds and the order of the sources. Stored levels are
- * seeded in SecurePlayerPrefs before a scene load that keeps the prefs.
+ * seeded in SecurePlayerPrefs before a scene load that keeps the prefs, and the same kind of
+ * load checks that switches and skill levels set in one scene are still in force in the next.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,11 @@
 		Assert.Equal("bgMusics1", Play.Sounds());
 		Play.Do("click SoundManager playBossMusic");
 		Assert.Equal("bgBosses0", Play.Sounds());
+		// Turning music off and on again resumes the music that was playing, not the level's.
+		Play.Do("click SoundManager setMusicOn 0");
+		Assert.Equal("", Play.Sounds());
+		Play.Do("click SoundManager setMusicOn 1");
+		Assert.Equal("bgBosses0", Play.Sounds());
 		Play.Do("click SoundManager playTitleMusic", "click SoundManager setMusicOn 0", "click SoundManager setSoundOn 0");
 		Assert.Equal("", Play.Sounds());
 
@@ -27,6 +33,11 @@
 		Assert.Equal("", Play.Sounds());
 		Play.Do("click SoundManager setMusicOn 1");
 		Assert.Equal("bgMusics1", Play.Sounds());
+		// The sound switch is still off too, so an effect stays silent until it is turned back on.
+		Play.Do("click SoundManager playCoin");
+		Assert.Equal("bgMusics1", Play.Sounds());
+		Play.Do("click SoundManager setSoundOn 1", "click SoundManager playCoin");
+		Assert.Equal("bgMusics1 coinSound", Play.Sounds());
 	}
 
 	[Fact]
@@ -43,6 +54,10 @@
 		// The muted touch still uses up the second slot, leaving coinSound playing, so
 		// dragonRecall lands in the third slot in place of jump.
 		Assert.Equal("heroHu coinSound dragonRecall landSound arrow", Play.Sounds());
+
+		Play.Do("click SoundManager playCoin");
+		// The rotation carries on past the muted step: the next effect takes the fourth slot.
+		Assert.Equal("heroHu coinSound dragonRecall coinSound arrow", Play.Sounds());
 
 		Play.Do("click SoundManager playWalk");
 		Assert.True(Play.Get<AudioSource>("soundStepSource").isPlaying);
@@ -64,6 +79,9 @@
 		Assert.Equal(40, weapons.getPowerByTag("ninja_weapon_skill2_prepare"));
 		Assert.Equal(3, weapons.getPowerRestoreStepCurrent());
 		Assert.Equal(20, Play.Get<NinjaBullet>("Bullet").getDamage());
+		// Loading the scene reads the stored levels without rewriting them.
+		Assert.Equal(2, SecurePlayerPrefs.GetInt("player_sword_level", 0));
+		Assert.Equal(1, SecurePlayerPrefs.GetInt("player_skill2_level", 0));
 	}
 
 	[Fact]
@@ -80,5 +98,23 @@
 		Assert.Equal(60, weapons.getPowerByTag("ninja_weapon_skill3"));
 		// A tag with no weapon entry falls back to 10.
 		Assert.Equal(10, weapons.getPowerByTag("arrow"));
+		Assert.Equal(10, weapons.getPowerByTag("Untagged"));
+	}
+
+	[Fact]
+	public void SkillLevelsSurviveASceneReloadThatKeepsThePrefs()
+	{
+		Play.Scene("Game");
+		WeaponManager.instance.setSkill3Level(2);
+
+		// Reloading with the prefs kept brings the stored level back, power included, and a
+		// lower level set after the reload is still ignored.
+		Play.Scene("Game", true);
+		var weapons = WeaponManager.instance;
+		Assert.Equal(2, weapons.getSkill3Level());
+		Assert.Equal(60, weapons.getPowerByTag("ninja_weapon_skill3"));
+		weapons.setSkill3Level(1);
+		Assert.Equal(2, weapons.getSkill3Level());
+		Assert.Equal(2, SecurePlayerPrefs.GetInt("player_skill3_level", 0));
 	}
 }
